The prosperity window shows the player's prosperity and the next level's threshold, but nothing tells the player how far along they are or how much is still missing. Please add an optional progress fill and a remaining-amount text, covering the stretch from the current level to the next. At the top level the fill should be full and the amount shown as dashes. Both must follow the latest refresh: today a window refreshed after reaching the top level still presents the old next level, and that must stop. Window prefabs without the new elements must keep working.

The window already has every figure a progress display needs. Refresh walks the Prosperity table, takes the first row whose threshold is above the player's prosperity as the next level, and keeps the last row it passed as the current one. What reaches the screen from that is the next threshold, written into ProsperityNextTxt, and the effects of both rows, passed to the two effect slots. The player has to subtract one number from another to learn what is missing, and gets no sense of how much of the present level is behind them.

The obvious addition is a fill and a text, but the two row fields are not yet safe to compute from. They are only written inside the loop: _nxtProsperityGds when a row above the player's prosperity is met, _curProsperityGds when a row is passed. Nothing clears them first. If a later Refresh finds no higher row, the next level from the earlier Refresh survives, and the same holds for the current level if prosperity drops below the first threshold.

Take thresholds 0, 100 and 500. At prosperity 250 the loop stops with current at 100 and next at 500, which is right. If the same instance then refreshes at 600, no row is greater than 600, so the present lines leave next at 500 and the text still reads 500 followed by the bracket. A remaining amount taken from that would be minus 100. So I set both fields to null just before the loop. At 600 next then stays null, the existing fallback gives the dashes, and the progress code can treat null as meaning there is nothing further to reach.

With that in place the arithmetic is short. At 250 the stretch runs from 100 to 500, so the fill is 150 over 400, or 0.375, and the remaining amount is 250. I measure from the current threshold and not from zero, because the window is about levels: 250 over 500 would show half full to someone barely over a third of the way through this one, and the fill would never start empty after a level-up. When no current row exists the stretch starts at zero, the natural floor.

The edges are few. The next threshold is strictly greater than the player's prosperity by the loop's own comparison, so the remaining amount is never zero while a next level exists, and the "##,###" format cannot turn it into an empty string. The stretch could only be empty if prosperity were negative and the first threshold zero; I give an empty fill there instead of dividing by zero, and clamp the ratio for other negative values. With no next level the fill is 1 and the text shows the same dashes as the next threshold.

Both new references are optional. ResourceUiView opens this window as a popup through CODWindowManager, and existing prefabs have neither element assigned, so each is checked before use and a prefab without them shows no progress. I considered adding the remaining amount to ProsperityNextTxt, which needs no prefab work, but that string already carries a closing bracket and probably sits in a tight layout. Separate elements leave its format alone and let the prefab supply any label around a plain number.

Clearing the rows also has an effect on the two effect slots, which are fed from the same fields. A null row selects another branch in ProsperityLevelEffectItem.SetData, such as the unlock hint or the maximum-level text, so after reaching the top level the slots should now get the maximum-level case instead of an outdated next level. That is the result I want, though how the item renders it still has to be checked in the running window. The comment in the loop about current not being assigned has to say that it stays null.

A test should refresh one instance twice, at 250 and then at 600, with those thresholds. The first should give 0.375 and "250"; the second a fill of 1, dashes for the remaining amount and dashes before the bracket. A third case should leave both new references unassigned and confirm that Refresh completes.

@@ -52,6 +52,16 @@
         protected Text ProsperityNextTxt;
         [SerializeField]
         protected Text ProsperityNextLevel;
+
+        /// <summary>
+        /// Optional progress towards the next level: a filled image and the amount still missing.
+        /// A prefab that leaves either one unassigned simply does not show it.
+        /// </summary>
+        [SerializeField]
+        protected Image ProsperityProgressImg;
+        [SerializeField]
+        protected Text ProsperityRemainTxt;
+
         [SerializeField]
         protected Button WindowCloseBtn;
 
@@ -82,6 +92,11 @@
             // with thresholds 0, 100 and 500 and prosperity 250, current ends at the 100 row and
             // next at the 500 row.
             Dictionary<int, Prosperity> allProsperity = GdsManager.Instance.GetGds<GdsProsperity>().GetAllItem();
+
+            // Forget the rows of an earlier Refresh, so that next is null at the top level and
+            // current is null below the first one.
+            _nxtProsperityGds = null;
+            _curProsperityGds = null;
             foreach (KeyValuePair<int, Prosperity> item in allProsperity)
             {
                 if (item.Value.Prosperity_ > PlayerModel.PlayerData.Prospetity)
@@ -92,7 +107,7 @@
 
                 // Overwritten on each pass, so current ends at the last row whose threshold does
                 // not exceed the player's prosperity. If the first row is already above it,
-                // current is not assigned during this Refresh.
+                // current stays null.
                 _curProsperityGds = item.Value;
             }
 
@@ -103,12 +118,44 @@
             string nxt = _nxtProsperityGds != null ? _nxtProsperityGds.Prosperity_.ToString("##,###") : "-----";
             // The number is followed by a bracket coloured with a rich-text tag.
             ProsperityNextTxt.text = string.Format("{0}<color=#d3d3d3>]</color>", nxt);
+            ShowProsperityProgress();
 
             // 默认建筑视图显示
             BuildingsRect.gameObject.SetActive(BuildingTog.IsOn);
             // The panels follow BuildingTog: when it is on the buildings panel shows, otherwise
             // the prosperity panel shows.
             ProsperityRect.gameObject.SetActive(!BuildingTog.IsOn);
+        }
+
+        /// <summary>
+        /// Shows how much of the stretch between the current and next thresholds is done, and how
+        /// much is missing. Without a next level the fill is full and the amount is dashes.
+        /// </summary>
+        private void ShowProsperityProgress()
+        {
+            float progress = 1f;
+            string remain = "-----";
+
+            if (_nxtProsperityGds != null)
+            {
+                var owned = PlayerModel.PlayerData.Prospetity;
+                // Below the first level there is no current row, so the stretch starts at zero.
+                var start = _curProsperityGds != null ? _curProsperityGds.Prosperity_ : 0;
+                var span = _nxtProsperityGds.Prosperity_ - start;
+
+                progress = span > 0 ? Mathf.Clamp01((float)(owned - start) / span) : 0f;
+                remain = (_nxtProsperityGds.Prosperity_ - owned).ToString("##,###");
+            }
+
+            if (ProsperityProgressImg != null)
+            {
+                ProsperityProgressImg.fillAmount = progress;
+            }
+
+            if (ProsperityRemainTxt != null)
+            {
+                ProsperityRemainTxt.text = remain;
+            }
         }
 
         private void InitProsperityRoot()
